The native CAD helpers map entity coordinates only one way. Points and angles defined relative to an extrusion normal can be brought into world space, but nothing maps a world point or world angle back into that normal's plane. Writing such an entity therefore has no matching inverse to call. Block inserts have the same gap. The transform's local mapping drops Z to 0. Rotation angles can only be moved between spaces by subtracting the insert rotation, which is wrong for mirrored or unevenly scaled inserts.

Every world mapping these helpers offer should have an inverse that round-trips: points, plane angles, and angles through a block insert. Converting a world point to block-local space should keep its Z offset from the insertion point instead of returning 0.

Today the helpers go in one direction only. ObjectToWorldPoint takes an XYZ in the plane of an entity normal and weights the basis axes from ComputeAxisBasis by x, y and z to get a world ScPoint. ObjectToWorldAngle takes a plane angle in radians, turns it into the unit direction (cos, sin), and sends that direction through the X and Y parts of the plane's X and Y axes. It then drops the world Z part and returns the world XY angle in degrees within [0, 360). There is no counterpart for either. The rest of the importer also writes the CAD model back out: it sets Rotation from ToRadians of a stored degree value and AlignmentPoint from ToXyz of a transformed point. That write path has nothing to call when an entity carries a non-default normal, so the only option it has is to treat world values as if they were plane values.

The cause is simply that the mapping was built for reading. The basis itself is well suited to inversion. ComputeAxisBasis normalizes the normal into the Z axis. It builds X as the normalized cross product of a reference axis and Z, and Y as the normalized cross product of Z and X. Those three vectors are mutually perpendicular unit vectors, so the matrix they form is orthonormal and its transpose is its inverse. I want the basis summary to say so, because the new point inverse relies on it.

For points, the inverse is three dot products: the object coordinates are the world point dotted with the X, Y and Z axes. A small Dot helper next to IsZeroVector keeps this readable, and the new WorldToObjectPoint mirrors the forward shortcut for the default normal by returning ToXyz of the point unchanged. Take normal (0,0,-1). The basis has X = (-1,0,0), Y = (0,1,0) and Z = (0,0,-1). World (2,3,4) then gives object (-2,3,-4). Feeding (-2,3,-4) back through ObjectToWorldPoint gives 2·(1,0,0) + 3·(0,1,0) + 4·(0,0,1), which is (2,3,4) again. The result is an XYZ, not an ScPoint, because its consumers are ACadSharp entity properties.

Angles are harder, and the obvious route of projecting the world direction onto the plane axes is not a true inverse. The forward map uses only the world X and Y parts of the plane axes and throws away Z. So the world angle is the angle of M·(cos, sin), where M is the 2×2 block made of xAxis.X, yAxis.X, xAxis.Y and yAxis.Y. Projection would be the transpose of that block, and the transpose equals the inverse only when the normal is along world Z. For a tilted normal, projection would give an angle that does not map back to the same world angle. I therefore invert M directly through its determinant, xAxis.X·yAxis.Y − yAxis.X·xAxis.Y. Multiplying the world direction by M⁻¹ gives a plane direction whose image is exactly the world direction, and Atan2 of that gives the plane angle.

The determinant can be negative, and I do not want to treat that as an error. For normal (0,0,-1) it is −1·1 − 0·0 = −1. Dividing by a negative determinant is still the exact inverse, so no sign fix-up is needed. World 180 degrees gives the direction (−1, 0). The inverse yields planeX = (1·−1 − 0·0)/−1 = 1 and planeY = (−1·0 − 0·−1)/−1 = 0, so the plane angle is 0. That matches the forward example in the existing comment, where angle 0 under that normal becomes 180 degrees.

The determinant goes to zero when the normal is horizontal, because M then collapses every plane angle onto one world line. For normal (1,0,0), the basis has X = (0,1,0) and Y = (0,0,1), and the forward map sends angle 0 to world 90 and angle π to world 270. No exact inverse exists there. I fall back to projecting the world direction onto the plane axes. That still sends world 90 to plane angle 0, which maps forward to 90 again. A world direction perpendicular to the plane, such as world 0 with that normal, projects to (0,0), and Atan2 of two zeros is 0. That outcome is defined and harmless. I use the threshold 1e-9 on the determinant, matching the tolerance used by IsDefaultNormal, IsZeroVector and NormalizeVector.

WorldToObjectAngle returns radians because ACadSharp stores entity rotations in radians. It normalizes through RadiansToNormalizedDegrees and ToRadians, so the result lies in [0, 2π) and goes through the same float clamping as the forward direction. The default-normal shortcut does the same normalization on the input degrees. With the default normal, −90 therefore comes back as 3π/2, just as ObjectToWorldAngle would report 270 for that value.

Block inserts are the second half of the gap. BlockInsertTransform.ToWorld scales, rotates about the insertion point, and adds local Z to the insertion Z. ToLocal inverts X and Y but returns 0.0 for Z, and its own comment admits that Z is not restored. A world point at Z 5 under an insert at Z 2 comes back with local Z 0 today. Mapping that back through ToWorld then lands at Z 2 instead of 5. Since ToWorld only offsets Z, the inverse is world Z minus insertion Z, which gives 3 in that example, and ToWorld takes 3 back to 5. This is the one visible behaviour change for existing callers. Points whose Z equals the insertion Z still get 0, so planar drawings keep their current results. The ToLocal comment has to drop its claim that Z is always 0.

Angles through an insert currently have no helper at all. Elsewhere, an attribute's local rotation is taken as its world angle minus transform.RotationDegrees. That is right only when both scales are positive and equal. A negative ScaleX mirrors the block, so a local 30-degree direction, scaled to (−cos 30, sin 30) and not rotated, points at 150 degrees in the world. Subtracting the rotation would call it 30 degrees in world space. Unequal positive scales also bend angles, since (2·cos a, sin a) does not point at angle a.

I therefore give the transform ToWorldAngle and ToLocalAngle, both in degrees because RotationDegrees already is. ToWorldAngle applies the scales to the local direction before adding the rotation. With rotation 0, ScaleX −1, ScaleY 1 and local 30, it gives Atan2(0.5, −0.866) = 150. ToLocalAngle removes the rotation and divides by the scales, so world 150 returns to 30. Dividing by each scale is the exact inverse of multiplying, and it also handles mixed signs. Both results go through ClampToFloat and NormalizeDegrees, so they land in [0, 360) like every other angle here. The division has the same limits as ToLocal: Create replaces near-zero scales with 1, so only transforms built through the primary constructor with a zero scale could divide by zero.

I keep everything additive except the ToLocal Z value. ObjectToWorldPoint, ObjectToWorldAngle, ToWorld, Create and UniformScale are unchanged, so every existing call still compiles and returns what it does now. Callers that subtract the rotation themselves also keep working; they can move to the new angle helpers separately. The file's header comment describes the normal mappings as world-bound only and the transform's summary mentions only points, so I extend them to cover the inverses.

Tests should pin down several cases. One checks round trips through ObjectToWorldPoint and WorldToObjectPoint for the default normal, for (0,0,-1) and for a tilted normal such as (1,1,1). Another checks round trips through ObjectToWorldAngle and WorldToObjectAngle for those normals at several angles, allowing for float precision. Two more cover the horizontal-normal fallback with (1,0,0) and world 90, and the (0,0,-1) case with world 180 giving 0. For BlockInsertTransform, the tests need ToLocal restoring Z (insert Z 2, world Z 5 gives 3), the existing (10,2) back to (1,0) example, and the mirrored angle pair 30 ↔ 150. A further test should cover a non-uniform, rotated insert, where ToLocalAngle of ToWorldAngle returns the starting angle.

@@ -3,9 +3,10 @@
  * CAD model. Application names are trimmed, deduplicated case-insensitively, sorted, and always
  * include one default name. Layer, color, line type and line weight values are turned into names
  * or numbers and grouped into a LayerStyleKey. Points and angles given relative to an entity
- * normal go through an axis basis built from that normal to reach world space. Block inserts use
- * BlockInsertTransform, and each block definition is built once per resolver, which also refuses
- * to build a block that is already being built.
+ * normal go through an axis basis built from that normal to reach world space, and the same basis
+ * maps world points and angles back into the normal's plane for writing. Block inserts use
+ * BlockInsertTransform, which maps points and angles both ways, and each block definition is built
+ * once per resolver, which also refuses to build a block that is already being built.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,21 @@
             point.X * xAxis.Z + point.Y * yAxis.Z + point.Z * zAxis.Z);
     }
 
+    /// <summary>
+    /// Inverse of ObjectToWorldPoint: the basis from ComputeAxisBasis is orthonormal, so the object
+    /// coordinates are the dot products of the world point with each axis. For normal (0,0,-1),
+    /// world (2,3,4) gives object (-2,3,-4).
+    /// </summary>
+    private static XYZ WorldToObjectPoint(ScPoint point, XYZ normal)
+    {
+        var world = ToXyz(point);
+        if (IsDefaultNormal(normal))
+            return world;
+
+        var (xAxis, yAxis, zAxis) = ComputeAxisBasis(normal);
+        return new XYZ(Dot(world, xAxis), Dot(world, yAxis), Dot(world, zAxis));
+    }
+
     private static XYZ ToXyz(ScPoint point)
         => new(point.PreciseX, point.PreciseY, point.PreciseZ);
 
@@ -277,6 +293,40 @@
         return NormalizeDegrees(ClampToFloat(Math.Atan2(worldY, worldX) * 180.0 / Math.PI));
     }
 
+    /// <summary>
+    /// Inverse of ObjectToWorldAngle: turns a world XY angle in degrees into an angle in radians
+    /// measured in the normal's plane, within [0, 2π). With normal (0,0,-1), 180 degrees gives 0.
+    /// </summary>
+    private static double WorldToObjectAngle(double degrees, XYZ normal)
+    {
+        if (IsDefaultNormal(normal))
+            return ToRadians(NormalizeDegrees(ClampToFloat(degrees)));
+
+        var (xAxis, yAxis, _) = ComputeAxisBasis(normal);
+        var worldX = Math.Cos(ToRadians(degrees));
+        var worldY = Math.Sin(ToRadians(degrees));
+        // ObjectToWorldAngle maps (cos, sin) through the 2x2 block of the X and Y axes' world X
+        // and Y parts. When that block can be inverted, its inverse gives the plane direction
+        // that lands exactly on the world direction, even when the determinant is negative.
+        var determinant = xAxis.X * yAxis.Y - yAxis.X * xAxis.Y;
+        double planeX;
+        double planeY;
+        if (Math.Abs(determinant) > 1e-9)
+        {
+            planeX = (yAxis.Y * worldX - yAxis.X * worldY) / determinant;
+            planeY = (xAxis.X * worldY - xAxis.Y * worldX) / determinant;
+        }
+        else
+        {
+            // A horizontal normal squeezes every plane angle onto one world line, so the world
+            // direction is projected onto the plane axes instead; its Z part is 0.
+            planeX = xAxis.X * worldX + xAxis.Y * worldY;
+            planeY = yAxis.X * worldX + yAxis.Y * worldY;
+        }
+
+        return ToRadians(RadiansToNormalizedDegrees(Math.Atan2(planeY, planeX)));
+    }
+
     private static float NormalizeDegrees(float degrees)
     {
         // Float remainder keeps the dividend's sign, so -90 gives -90 and is shifted to 270; 720
@@ -286,7 +336,8 @@
     }
 
     /// <summary>
-    /// Builds a right-handed basis from a normal. The reference axis is world Y when the normal
+    /// Builds a right-handed orthonormal basis from a normal, so its transpose is its inverse. The
+    /// reference axis is world Y when the normal
     /// lies within 1/64 of world Z in both X and Y, and world Z otherwise; X = reference × normal
     /// and Y = normal × X.
     /// </summary>
@@ -319,6 +370,9 @@
     private static bool IsZeroVector(XYZ value)
         => Math.Abs(value.X) <= 1e-9 && Math.Abs(value.Y) <= 1e-9 && Math.Abs(value.Z) <= 1e-9;
 
+    private static double Dot(XYZ left, XYZ right)
+        => left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator whatever the user's locale.
     /// </summary>
@@ -350,8 +404,8 @@
     }
 
     /// <summary>
-    /// Maps points between a block's local space and world space: scale on each axis, then rotate
-    /// about the insertion point, with Z only offset.
+    /// Maps points and angles between a block's local space and world space: scale on each axis,
+    /// then rotate about the insertion point, with Z only offset.
     /// </summary>
     private readonly record struct BlockInsertTransform(ScPoint InsertionPoint, double ScaleX, double ScaleY, double RotationDegrees)
     {
@@ -385,9 +439,9 @@
         }
 
         /// <summary>
-        /// Inverts ToWorld in X and Y: translate, rotate by the negated angle, then divide by
-        /// scale. World (10,2) from the ToWorld example returns to (1,0). Z is always set to 0, not
-        /// restored.
+        /// Inverts ToWorld: translate, rotate by the negated angle, then divide by scale, with Z
+        /// restored as the offset from the insertion point. World (10,2) from the ToWorld example
+        /// returns to (1,0).
         /// </summary>
         public ScPoint ToLocal(ScPoint world)
         {
@@ -398,7 +452,30 @@
             var sin = Math.Sin(radians);
             var rotatedX = (dx * cos) - (dy * sin);
             var rotatedY = (dx * sin) + (dy * cos);
-            return new ScPoint(rotatedX / ScaleX, rotatedY / ScaleY, 0.0);
+            return new ScPoint(rotatedX / ScaleX, rotatedY / ScaleY, world.PreciseZ - InsertionPoint.PreciseZ);
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees measured in block space into a world angle in [0, 360). The
+        /// local direction is scaled on each axis before rotating, so a negative ScaleX mirrors it:
+        /// rotation 0, ScaleX -1, ScaleY 1 and local 30 give 150.
+        /// </summary>
+        public double ToWorldAngle(double localDegrees)
+        {
+            var radians = localDegrees * Math.PI / 180.0;
+            var scaled = Math.Atan2(Math.Sin(radians) * ScaleY, Math.Cos(radians) * ScaleX) * 180.0 / Math.PI;
+            return NormalizeDegrees(ClampToFloat(scaled + RotationDegrees));
+        }
+
+        /// <summary>
+        /// Inverse of ToWorldAngle: removes the rotation, then divides the direction by the scale
+        /// on each axis. World 150 with rotation 0 and ScaleX -1 returns to 30.
+        /// </summary>
+        public double ToLocalAngle(double worldDegrees)
+        {
+            var radians = (worldDegrees - RotationDegrees) * Math.PI / 180.0;
+            var unscaled = Math.Atan2(Math.Sin(radians) / ScaleY, Math.Cos(radians) / ScaleX) * 180.0 / Math.PI;
+            return NormalizeDegrees(ClampToFloat(unscaled));
         }
     }
 
